When a remote player's reload casings or clip come due and the gun's mount cannot be located on that exact frame, the whole replay is cancelled and whatever is left never appears. Let a due part keep looking for its mount for up to a quarter of a second, casings still ahead of the clip, and then cancel as today. One bad frame should not cost the effect.

In RemoteReloadCasingRoutine each part becomes due when elapsed reaches its delay, and at that moment it asks RemoteCasingWorldPosition for an origin. If that call returns false, the routine adds one to remoteReloadCancelSkips, logs cause=no-mount and leaves through yield break. There is exactly one attempt. A miss on the casing mount also takes the clip with it, and a miss on the clip mount loses the clip even when the shells are already out. A mount can probably be missing for a frame or two while the remote gun's view is being swapped or rebuilt, so a permanent cancel is a harsh answer to a brief gap.

I want a short grace period that begins at the first miss. The simpler test, comparing elapsed with the delay plus a fixed allowance, fails on a long frame: one hitch could carry elapsed past both limits and leave no second try. Remembering the moment of the first miss in mountMissedAt guarantees at least one retry, because the difference on that first frame is zero. Spawning at some guessed position is no alternative, since the existing comment deliberately rules out an unknown point.

While a part is waiting, the routine goes on to the next pass of its loop. For the casings this means the clip is not tried on that pass, which matches the present order, where a casing miss already stops the clip. The clip can therefore appear slightly late, by at most the casings' wait, and the comment saying the two are timed independently has to admit that. A single marker is enough for both, provided it goes back to -1 after a successful lookup, so the clip gets its own full window. I still have to check that the top of the loop yields a frame and repeats the check that the reload is current, because the retry depends on both.

Take shellDelay at 0.30 and a first due frame at elapsed 0.31 with no mount. Under the present lines the routine ends there and no casing appears. Under the new ones mountMissedAt becomes 0.31, and if the mount resolves at 0.33 the casings spawn then, from the origin found on that frame. If it never resolves and a frame lands at 0.57, the gap is 0.26, which is not below 0.25, so the routine cancels with the same message and a single increment of the counter.

A test should pin down four things: a lookup that succeeds at once spawns on the same frame as now; one miss followed by a hit spawns the full count once and leaves the cancel counter alone; a permanent miss cancels exactly once after the window; and a clip miss following a recovered casing miss gets a fresh window. Callers start this routine with StartCoroutine, and its parameters stay as they are, so nothing changes for them in how it is invoked.

@@ -236,6 +236,11 @@
             // Non-empty sentinel, never null.
             string mountS = "none", mountC = "none";
             bool fallbackS = false, fallbackC = false;
+            // A due part keeps looking for its mount this long, on the same clock as elapsed,
+            // before the routine gives up. mountMissedAt holds the elapsed time of the first
+            // miss and is negative while no part is waiting for a mount.
+            const float mountGraceSeconds = 0.25f;
+            float mountMissedAt = -1f;
             float elapsed = 0f;
             while (!shellsDone || !clipDone)
             {
@@ -261,16 +266,25 @@
                 // Maps the 0–65535 wire angle to degrees; for example 16384 gives about 90.0.
                 float gunAngle = (secondary ? rsample.angle
                     : peer.remoteGunAngle) * 360f / 65535f;
-                // Shells and clip are timed independently, and both can spawn in the same frame
-                // once both delays have passed.
+                // Shells and clip have separate delays, and both can spawn in the same frame
+                // once both delays have passed. Shells waiting for their mount hold the clip back.
                 if (!shellsDone && elapsed >= shellDelay)
                 {
                     Vector3 origin;
-                    // If no mount position can be found, the routine is cancelled instead of
-                    // spawning at an unknown point.
+                    // If no mount position is found within the grace period, the routine is
+                    // cancelled instead of spawning at an unknown point.
                     if (!RemoteCasingWorldPosition(slot, gunId, "Casing",
                             gunAngle, out origin, out mountS, out fallbackS))
-                    { remoteReloadCancelSkips++; RemoteReloadLog("reload cancel" + context + " cancel=" + remoteReloadCancelSkips + " cause=no-mount"); yield break; }
+                    {
+                        if (mountMissedAt < 0f) mountMissedAt = elapsed;
+                        if (elapsed - mountMissedAt < mountGraceSeconds) continue;
+                        remoteReloadCancelSkips++;
+                        RemoteReloadLog("reload cancel" + context +
+                            " cancel=" + remoteReloadCancelSkips + " cause=no-mount");
+                        yield break;
+                    }
+                    // The clip gets a full grace period of its own.
+                    mountMissedAt = -1f;
                     for (int i = 0; i < shellCount; i++)
                         SpawnRemoteShellCasing(shellPrefab, origin, gunAngle);
                     // These totals are fields shared by all such routines, so the summary log
@@ -283,7 +297,15 @@
                     Vector3 origin;
                     if (!RemoteCasingWorldPosition(slot, gunId, "Clip",
                             gunAngle, out origin, out mountC, out fallbackC))
-                    { remoteReloadCancelSkips++; RemoteReloadLog("reload cancel" + context + " cancel=" + remoteReloadCancelSkips + " cause=no-mount"); yield break; }
+                    {
+                        if (mountMissedAt < 0f) mountMissedAt = elapsed;
+                        if (elapsed - mountMissedAt < mountGraceSeconds) continue;
+                        remoteReloadCancelSkips++;
+                        RemoteReloadLog("reload cancel" + context +
+                            " cancel=" + remoteReloadCancelSkips + " cause=no-mount");
+                        yield break;
+                    }
+                    mountMissedAt = -1f;
                     for (int i = 0; i < clipCount; i++)
                         SpawnRemoteReloadClip(clipPrefab, origin, gunAngle);
                     remoteReloadClips += clipCount;
